When a guest enters an address of three or more lines at the kiosk, everything after the second line is silently lost on the contact. Keep those extra lines in the second stored line, so the hotel has the full address. Shorter addresses must be stored exactly as today.

SetAddress copies the first entry of AddressLines into ADDRESS_LINE_1 and the second into ADDRESS_LINE_2, each falling back to an empty string. Nothing reads index 2 or beyond, so a guest who puts the apartment on a third line loses it without any sign. The summary on UpdateAdress even says only the first two lines are taken. For a hotel posting an invoice, the dropped part can be the one that matters.

I want to fold the further lines into ADDRESS_LINE_2, separated by a comma and a space. Using another field of the contact would need a column I have no evidence for, and refusing long addresses would turn an update that works today into a failure. Doing it inside SetAddress rather than in UpdateAdress means every path that stores an address through this method gets the same result; the full profile update is probably one of them.

With "12 Main St", "Building B", "Apt 4", the present lines store "12 Main St" and "Building B", and "Apt 4" is gone. The new lines store "12 Main St" and "Building B, Apt 4". With "12 Main St", "", "Apt 4", the second line is empty today; it becomes "Apt 4", with no leading comma, because a blank second line is not joined. Blank further lines are skipped too, so a form that always sends four entries does not leave trailing separators. When there is no non-blank third or later line, the second line is stored untouched, spaces included, and a null address still gives two empty lines.

Tests should pin down those two examples, a two-line address that stays identical, and an address whose third and fourth entries are blank. One point still has to be checked: the width of the ADDRESS_LINE_2 column, since a joined value can be longer than what is written there now. I do not cut the text, because that would bring back the silent loss. The UpdateAdress summary has to change as well, as it would otherwise describe the old behaviour.

@@ -250,8 +250,9 @@
         }
 
         /// <summary>
-        /// Replaces the guest's address (first two lines, postal code, and the city when the hotel
-        /// knows it).
+        /// Replaces the guest's address (lines, postal code, and the city when the hotel knows it).
+        /// The contact holds two lines; the lines after the second are joined to the second one,
+        /// separated by commas.
         /// </summary>
         public static int UpdateAdress(string reservationNumber, Address newAddress, ICommonDatabase database, InformationContractLog informationContractLog, ICommonLogManager logManager, IHotelInfo hotelInfo)
         {
@@ -336,7 +337,17 @@
             // and postal code are cleared.
             var lines = address?.AddressLines ?? new List<string>();
             contact.ADDRESS_LINE_1 = lines.ElementAtOrDefault(0) ?? string.Empty;
-            contact.ADDRESS_LINE_2 = lines.ElementAtOrDefault(1) ?? string.Empty;
+            // The contact has no third line, so further lines that are not blank are joined to the
+            // second: "Building B" and "Apt 4" give "Building B, Apt 4". Without any, the second
+            // line is stored as given.
+            var secondLine = lines.ElementAtOrDefault(1) ?? string.Empty;
+            var furtherLines = lines.Skip(2).Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+            if (furtherLines.Count > 0)
+            {
+                if (!string.IsNullOrWhiteSpace(secondLine)) furtherLines.Insert(0, secondLine);
+                secondLine = string.Join(", ", furtherLines);
+            }
+            contact.ADDRESS_LINE_2 = secondLine;
             contact.POSTAL_CODE = address?.PostCode ?? string.Empty;
             var cityName = address?.City;
             // The city is matched on its exact description. When no city matches, CITY_ID keeps
